Deleting bank account-opening records treats every requested record as deleted, even when the deletion fails. If the service refuses a batch, the user sees the failure message, but the records in that batch and in any batch never attempted still go through the follow-up step that writes deleted records to a file per task. Anything reading those files would then be told that records are gone while they still exist. Only records whose deletion actually succeeded should reach that step. The failure message, the stop after a failed batch and the reload should stay as they are.

MutilDeleteModels sends the ids to DeleteBankAccountInfos in batches of at most 2000. When a call returns false it shows the failure message and breaks out of the loop. Nothing remembers which batches went through. Right after the loop, delinfos is built from ItemSource by testing each row against ids, the full list the caller asked for. So the outcome of the deletion has no influence on what is later treated as deleted, and the variable's name promises more than its content delivers.

That matters because delinfos feeds the follow-up work. The comment at the top of the file describes it: bank cards sharing an account or card number with the deleted records are looked up, and those records are written to a file per task. Whatever consumes these files probably takes them as a list of removals. I have not checked the consumer, but a file marking a surviving record as deleted is wrong however it is used.

The simplest case is a single row. With ids holding just "a1", that row on the current page, and the proxy returning false, the user sees the message, yet delinfos today holds one record, a1, and it goes on to the lookup. With the new lines the list of confirmed ids is empty, so delinfos is empty and a1 is never presented as deleted.

The larger case shows the partial outcome. Take 4500 ids, all present in ItemSource, which split into batches of 2000, 2000 and 500. If the first call succeeds and the second returns false, the third is never sent. Today delinfos has 4500 rows although only 2000 deletions were confirmed. Afterwards it has exactly the 2000 rows of the first batch. When every batch succeeds, the confirmed ids equal the requested ones and delinfos is the same as now.

The tempting shortcut is to return from the method on failure, or to skip the follow-up with a flag. I reject both. A return would also skip the reload, leaving rows from successful batches on screen. A flag would lose the 2000 records that really were deleted in the example above, swapping false entries for missing ones. The result has to be tracked per batch, because that is the granularity at which the proxy answers.

I therefore move the loop into a private method, DeleteInBatches, which returns the ids of the batches that succeeded. The batch size, the order, the message text and the break stay as they are; the one addition to the loop is that a successful batch contributes its ids to the result. MutilDeleteModels then filters ItemSource by that result. Keeping the loop inline with an extra list would also work, but a return value makes it harder to reach for the requested ids by mistake, and it leaves the calling method reading as delete, collect, follow up.

A few edges remain. An empty ids list still makes no proxy call and yields an empty result. If the proxy throws, the exception leaves the method as it does today, since the loop sits outside the try block before and after. A false result is taken to mean that none of that batch was deleted; whether the service can delete part of a batch and still answer false has to be checked on its side, and the boolean gives me nothing finer to act on. The restriction to rows currently in ItemSource also remains, because that is where the record details come from. The comments that describe the follow-up need to say that it covers confirmed deletions only.

A test should pin down three outcomes with a substituted proxy: a refused single deletion writes no record, a failure in the second batch lets through only rows from the first and sends no third call, and full success passes every requested row on the page. In the two failing cases it should also confirm that the message appears once and that the reload still happens.

@@ -2,8 +2,9 @@
  * Backs a paged list of bank account-opening records: each page is loaded from
  * RelationshipDepictProxy, mapped to BankAccountInfoModel and put into ItemSource. Add and edit
  * run through an AddOpenAccountViewModel popup, whose ConfirmComplated callback either reloads the
- * page or patches the edited row. Deletion removes ids in batches through the proxy. It then looks
- * up bank cards that share the deleted records' account or card numbers and writes those records
+ * page or patches the edited row. Deletion removes ids in batches through the proxy. For the
+ * records whose batch succeeded it then looks up bank cards that share their account or card
+ * numbers and writes those records
  * to a file per task before reloading. Paging state (CurrentPageIndex, CurrentPageSize, Keyword),
  * IsBusy and RefreshByCondition come from BaseManageViewModel and are shared by every operation
  * here.
@@ -157,23 +158,12 @@
 
         protected override void MutilDeleteModels(List<string> ids)
         {
-            // Ids go out in batches of at most 2000: 4500 ids give Math.Ceiling(2.25) = 3 batches
-            // of 2000, 2000 and 500. A failed batch shows a message and skips the later batches,
-            // while the export and reload below still run.
-            decimal count = Math.Ceiling((decimal)ids.Count() / 2000);
-            for (int i = 0; i < count; i++)
-            {
-                List<string> tempIds = ids.Skip(i * 2000).Take(2000).ToList();
-                bool suc = RelationshipDepictProxy.Instance.DeleteBankAccountInfos(tempIds);
-                if (!suc)
-                {
-                    ToolDialog.ShowInfo("删除失败！");
-                    break;
-                }
-            }
+            // After a failed batch the export and reload below still run, but the export covers
+            // only the ids whose deletion was confirmed.
+            List<string> deletedIds = this.DeleteInBatches(ids);
             // The deleted rows are taken from ItemSource before the reload replaces it, so only
-            // ids present on the current page reach the export.
-            List<BankAccountInfoModel> delinfos = ItemSource.Where(t => ids.Contains(t.Id)).Select(t=>t).ToList();
+            // deleted ids present on the current page reach the export.
+            List<BankAccountInfoModel> delinfos = ItemSource.Where(t => deletedIds.Contains(t.Id)).Select(t=>t).ToList();
             try
             {
                 //判断是否还有账号信息
@@ -222,6 +212,30 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Deletes the ids batch by batch and returns those whose batch succeeded.
+        /// </summary>
+        private List<string> DeleteInBatches(List<string> ids)
+        {
+            List<string> deletedIds = new List<string>();
+            // Ids go out in batches of at most 2000: 4500 ids give Math.Ceiling(2.25) = 3 batches
+            // of 2000, 2000 and 500. A failed batch shows a message and skips the later batches;
+            // neither its ids nor the skipped ones are returned.
+            decimal count = Math.Ceiling((decimal)ids.Count() / 2000);
+            for (int i = 0; i < count; i++)
+            {
+                List<string> tempIds = ids.Skip(i * 2000).Take(2000).ToList();
+                bool suc = RelationshipDepictProxy.Instance.DeleteBankAccountInfos(tempIds);
+                if (!suc)
+                {
+                    ToolDialog.ShowInfo("删除失败！");
+                    break;
+                }
+                deletedIds.AddRange(tempIds);
+            }
+            return deletedIds;
+        }
+
         protected override void OpenImportView()
         {
             var dic = new Dictionary<string, object>();
